Strips above the shell that stand for several receipts or refunds leave some of them out. If unpaid receipts sit on known tables, the unpaid-receipt strip lists each table once. It never says that one table has two such receipts, or that another receipt has no known table. Several refunds are shown only as a number, so the cashier cannot tell which orders or receipts are meant. The text should account for every unpaid receipt, and should name the refunds with their amounts while staying short when there are many. Wording for a single receipt or refund must not change.

The strips are the cashier's summary of what is unfinished on the registrar, so a strip that covers several items has to be honest about how many there are and which ones. Today two kinds of strip fall short of that: the one for unpaid receipts and the ones for refunds. The cause is the same in both. The text is worded well for one item and then collapses as soon as there are more.

For unpaid receipts, the present code maps each receipt's `TableId` through `tableNumbers`, drops the ones that give no name, and applies `Distinct`. The tail is then built from `tables` alone whenever that list is not empty. The number of receipts enters the text only in the other branch, where no table is known at all. So two facts are lost without a trace: how many receipts share a table, and how many have no known table.

A concrete input shows it. Take four unpaid receipts on tables "a", "a", "b" and one with no `TableId`, where "a" maps to 3 and "b" to 5. The present lines give ": стол № 3, стол № 5". A cashier reading that settles one receipt per table and believes the job is done, while two more receipts still have no payment recorded. With the new wording the same input gives ": стол № 3 (чеков 2), стол № 5, ещё чеков 1", and the numbers add up to four.

I keep the count off a table that has only one receipt. "стол № 5" already means one receipt there, and this way the usual case of distinct known tables reads exactly as it does now. The two cases without any known table also stay: a lone receipt adds no tail, and three receipts give ": чеков 3". Only inputs where something is dropped today get a different text.

Grouping is by table name, not by id, because `Distinct` works on names today and I do not want two ids that carry the same number to appear as two equal entries. `GroupBy` yields groups in the order of their first element, so tables still come out in the order of the receipts. That matters a little, because the strip's `TableId` is the first known table in creation order, and the first table named in the text should be the one that the button leads to.

I word the remainder as "ещё чеков 1" and not as "без стола". A receipt can lack a name for two reasons: it has no `TableId`, or its id is absent from `tableNumbers`. In the second case there is a table, we just cannot name it, so claiming there is none would be wrong. The form "чеков N" is already used in this tail, and it avoids having to pick Russian plural endings for each number.

For refunds, `RefundSubject` returns "возвратов: 2" for two tasks and looks at neither of them. The strip for due refunds does the same on its own, with "Возвратов на ФР: 2". The comment above the two lists says that `TaskId` is set only when the list holds a single task. With several refunds the strip therefore carries no task to open, and its text is the only thing that could tell the cashier what is waiting. Right now it tells them only a number.

The wording for one refund already exists: the order number, the receipt's document number or a bare word, followed by the amount. I reuse it for each task by giving it its own method, `TaskSubject`, and let `RefundSubject` call it directly when there is exactly one task. The result for one task is therefore the same as before. For several, `CountedRefunds` puts the count first and the named refunds in parentheses, and both the due strip and `RefundSubject` share it, so the two cannot drift apart.

Take two due refunds, one for order 42 with payments and one whose receipt has document number 17 and no order. Today the strip says "Возвратов на ФР: 2". Afterwards it says the same followed by " (заказ № 42 на …, чек № 17 на …)", where each amount is whatever `ShiftFiscal.Money` prints for that task. The old text remains as the beginning, so the strip still reads the same at a glance.

A strip is one line of text, and refund names with amounts are long, so I cap them at three. Five refunds give the first three and then "ещё 2". The full count stands in front, so the cap hides names but never the size of the queue. I do not cap the tables: all of them are listed today, the entries are short, and cutting them would take information away from a strip whose whole trouble is that it omits things.

I considered two alternatives. One strip per refund would name everything and could carry a `TaskId` each, but ten refunds would then push the shell down by ten strips, and the number of strips is something consumers of this list probably rely on. Showing one total amount is shorter, but a total does not tell the cashier which receipt to look for. Separate names with separate amounts answer that question directly.

There are some edges to respect. An empty list passed to `RefundSubject` gives "возвратов: 0" today, and I keep that instead of letting it turn into empty parentheses. Two partial refunds of the same order appear twice, which is right, since they are two operations on the registrar. The tasks are named in the order they arrive. One new exposure exists: with several tasks the fields of each are now read, where before only the count was. The single-task wording already reads them, so they are probably always filled, but a task without a receipt should still be checked.

The view model and the refund tests both call `FiscalStrips.Of`, so its signature stays as it is, as does that of `RefundSubject`, which is internal. What changes for them is the text in the cases with several items. Any assertion that compares the whole text for two or more refunds, or for unpaid receipts that share a table, has to follow the new wording. The opening comment also needs to say that strips for several items now account for each, since it describes `RefundSubject` alone.

Tests should pin the mixed receipt case above with its exact tail, then distinct known tables, one receipt with no table and three with none, to hold the unchanged texts. For refunds I want one task, two tasks, exactly three, where no "ещё" may appear, and five, where it must read "ещё 2". The several-task cases should run both through the due strip with the shift open and through `RefundSubject`, because the two put different words before the shared part.

@@ -4,7 +4,9 @@
  * mode is off, the list is empty. Otherwise it starts with the unpaid-receipt strip, and the
  * remaining strips are built only when the registrar's profile exists and is enabled. Those are
  * the refund strips, then either the shift group, when the registrar reports an open shift, or the
- * shift-not-opened strip. RefundSubject formats the subject named in the refund strips.
+ * shift-not-opened strip. A strip that stands for several receipts or refunds accounts for all of
+ * them: UnpaidTail words the unpaid receipts by table, while RefundSubject and CountedRefunds word
+ * the refunds, naming the first few and counting the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     // Less than an hour left on the registrar's shift: the cashier is warned ahead.
     private const long ShiftSoonSec = 3600;
+
+    // A strip is one line: of several refunds only this many are named, the rest are counted.
+    private const int MaxNamedRefunds = 3;
 
     /// <summary>
     /// Strips come out in a fixed order: unpaid receipts, refund in doubt, refund due, shift
@@ -60,15 +65,7 @@
             .ToList();
         if (unpaid.Count > 0)
         {
-            // Only ids present in tableNumbers give names, and repeats collapse: receipts on
-            // tables "a", "a" and "b", mapped to 3 and 5, give ": стол № 3, стол № 5".
-            var tables = unpaid.Select(r => r.TableId is { } id && tableNumbers.TryGetValue(id, out var n) ? n : null)
-                .OfType<string>().Distinct().ToList();
-            // With no known table, one receipt adds no tail and several add their count, so three
-            // receipts give ": чеков 3".
-            var tail = tables.Count == 0
-                ? unpaid.Count == 1 ? "" : $": чеков {unpaid.Count.ToString(CultureInfo.InvariantCulture)}"
-                : ": " + string.Join(", ", tables.Select(n => "стол № " + n));
+            var tail = UnpaidTail(unpaid, tableNumbers);
             // TableId is the first known table in creation order, or null when none is known.
             strips.Add(new FiscalStrip(FiscalStripKind.UnpaidReceipt, "Чек пробит, оплата не записана" + tail, "Открыть",
                 Urgent: true, TableId: unpaid.Select(r => r.TableId).FirstOrDefault(t => t != null && tableNumbers.ContainsKey(t))));
@@ -87,7 +84,8 @@
                     && i.State is "SENDING" or "UNKNOWN")
                 .Select(i => i.ExternalId).ToHashSet(System.StringComparer.Ordinal);
             // Each refund task lands in exactly one of the two lists; TaskId is set only when its
-            // list holds a single task.
+            // list holds a single task. With several there is no one task to open, so the text
+            // itself has to say which refunds are meant.
             var doubtful = refunds.Where(t => unsettled.Contains(t.ExternalId)).ToList();
             var pending = refunds.Where(t => !unsettled.Contains(t.ExternalId)).ToList();
             if (doubtful.Count > 0)
@@ -98,7 +96,9 @@
             // regardless.
             if (pending.Count > 0 && shiftOpen)
                 strips.Add(new FiscalStrip(FiscalStripKind.RefundDue,
-                    pending.Count == 1 ? $"Возврат на ФР: {RefundSubject(pending)}" : $"Возвратов на ФР: {pending.Count.ToString(CultureInfo.InvariantCulture)}",
+                    pending.Count == 1
+                        ? $"Возврат на ФР: {RefundSubject(pending)}"
+                        : $"Возвратов на ФР: {CountedRefunds(pending)}",
                     "Оформить", Urgent: false, TaskId: pending.Count == 1 ? pending[0].Id : null));
         }
 
@@ -170,13 +170,65 @@
         return strips;
     }
 
-    /// <summary>What a refund is about: the order number when it has payments, else the receipt's fiscal document number.</summary>
-    internal static string RefundSubject(IReadOnlyList<FiscalTaskDto> tasks)
-    {
-        // Several tasks give just their count, as "возвратов: 2".
-        if (tasks.Count != 1)
-            return "возвратов: " + tasks.Count.ToString(CultureInfo.InvariantCulture);
-        var t = tasks[0];
+    /// <summary>
+    /// Where the unpaid receipts belong, worded so that the numbers add up to all of them: the
+    /// known tables in the order of their first receipt, then the count of receipts without one.
+    /// </summary>
+    private static string UnpaidTail(
+        IReadOnlyList<FiscalIntent> unpaid,
+        IReadOnlyDictionary<string, string> tableNumbers)
+    {
+        // Only ids present in tableNumbers give names.
+        var named = unpaid
+            .Select(r => r.TableId is { } id && tableNumbers.TryGetValue(id, out var n) ? n : null)
+            .OfType<string>()
+            .ToList();
+        // With no known table, one receipt adds no tail and several add their count, so three
+        // receipts give ": чеков 3".
+        if (named.Count == 0)
+            return unpaid.Count == 1 ? "" : ": " + ReceiptCount(unpaid.Count);
+
+        // Receipts on tables "a", "a" and "b", mapped to 3 and 5, and one more without a known
+        // table give ": стол № 3 (чеков 2), стол № 5, ещё чеков 1".
+        var parts = named
+            .GroupBy(name => name)
+            .Select(g => g.Count() == 1
+                ? "стол № " + g.Key
+                : "стол № " + g.Key + " (" + ReceiptCount(g.Count()) + ")")
+            .ToList();
+        var unnamed = unpaid.Count - named.Count;
+        if (unnamed > 0)
+            parts.Add("ещё " + ReceiptCount(unnamed));
+        return ": " + string.Join(", ", parts);
+    }
+
+    private static string ReceiptCount(int count) =>
+        "чеков " + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>What the given refunds are about: the subject of a single one, else their count with the first few named.</summary>
+    internal static string RefundSubject(IReadOnlyList<FiscalTaskDto> tasks) =>
+        tasks.Count == 1 ? TaskSubject(tasks[0]) : "возвратов: " + CountedRefunds(tasks);
+
+    /// <summary>
+    /// The count of refunds followed by their subjects in parentheses, in the order given; past
+    /// <see cref="MaxNamedRefunds"/> the rest are only counted, so five refunds end in "ещё 2".
+    /// </summary>
+    private static string CountedRefunds(IReadOnlyList<FiscalTaskDto> tasks)
+    {
+        var count = tasks.Count.ToString(CultureInfo.InvariantCulture);
+        if (tasks.Count == 0)
+            return count;
+
+        var subjects = tasks.Take(MaxNamedRefunds).Select(TaskSubject).ToList();
+        var rest = tasks.Count - subjects.Count;
+        if (rest > 0)
+            subjects.Add("ещё " + rest.ToString(CultureInfo.InvariantCulture));
+        return count + " (" + string.Join(", ", subjects) + ")";
+    }
+
+    /// <summary>What one refund is about: the order number when it has payments, else the receipt's fiscal document number.</summary>
+    private static string TaskSubject(FiscalTaskDto t)
+    {
         var number = t.Order?.Number;
         // The order number wins when the task has payments; otherwise the receipt's document
         // number, then the order number, then the bare word. Order 42 without payments and
